Over the USB serial link, an answer that arrives in pieces is treated as a failure: when the first read returns fewer bytes than expected, the protocol raises an error at once, even if the rest is about to follow. Please let users allow a limited number of further reads to complete such an answer, chosen when the protocol object is created and changeable afterwards. Negative limits should be rejected. By default nothing may change, error texts included. When further reads were made and bytes are still missing, the error should also say how many were tried.

The reading code asks the serial object for l_lenExpected bytes exactly once and stores the returned count in l_len. After that there are three outcomes: a count of zero or below means nothing arrived, a count that differs from the expected one is an error, and only an exact match reaches the point where AllowReconnect becomes true and the buffer is returned. The middle outcome is the one I care about. It treats "some bytes are here and the others are a moment behind" the same as "the answer is damaged".

A serial endpoint behaves like a stream, so one read need not line up with one answer. Whether this transport really splits answers depends on the serial object and its timeout, which I would have to check, but the contract here clearly allows a short count, since the code has a branch for it. Long buffers are probably more exposed than single words, because they have more chances to be cut.

Take a four-byte answer that arrives as three bytes and then one. Today l_len becomes 3, the comparison with 4 fails, and the caller gets an error ending in "3 bytes received (4 expected)". The comment above the method also says that a partial read throws without flushing, so the late fourth byte may stay in the input and end up at the front of whatever is read next, unless something outside this method clears it first. With a limit of 2, the first read still gives 3, a second read asks for the single missing byte and gets it, l_len becomes 4, and the complete buffer is returned as if it had come in one piece.

The second case worth working through is a limit that is too small. Suppose 256 bytes are wanted and every read delivers 64. Today the error reports 64 bytes received of 256. With a limit of 2 the total reaches 192 after the two further reads, and the error reports 192 received, 256 expected, after 2 additional read(s). With a limit of 3 the same input completes. Reporting both the total and the number of reads tells the user whether raising the limit is likely to help.

I make this an option with a default of 0 instead of always looping. Each further read can block for as long as the serial read itself does, and the header comment says that answer calls lock on the instance, so a longer read also keeps other threads waiting. Somebody who relies on quick failure should not get a slower one without asking. At 0 the loop body never runs, the count stays as the first read left it, and the error text is character for character the present one.

A simpler idea would be to retry the whole read after a short one, but that is wrong here: the bytes already delivered are consumed, so a fresh request for the full length would wait for data that never comes or swallow the start of another answer. Resending the command is worse, because a command may have effects on the board. Only asking for the missing remainder is safe, so the count already received has to be carried along.

For the follow-up reads I use a small temporary array and copy its content to the right position. The call in these lines always passes 0 as the offset. The offset parameter is probably honoured for other values too, but I would need to verify that, and a wrong guess would silently overwrite the beginning of the answer. The temporary array costs one small allocation per follow-up read, which is nothing next to a USB transfer, and it keeps the way Read is called unchanged.

The loop needs a rule for a follow-up read that returns zero or a negative count. I stop there even if the limit is not used up: a whole read has passed without a byte, so the remainder is most likely not coming, and waiting again only lengthens the failure. For the three-of-four example with a limit of 5 and a silent line, the result is one extra read and an error saying 3 received, 4 expected, after 1 additional read(s). The negative count must not be added to the total, so the check comes before the addition.

A first read that delivers nothing is deliberately not continued. That branch has its own meaning, a timeout or a wrong board ID, with flushing and the AllowReconnect handling attached to it. If I let it enter the loop, a missing board would take two timeouts instead of one to be noticed. The guard therefore demands a count above zero and below the expected one. An answer that stays incomplete keeps going to the partial branch, even when the last follow-up read was empty, so AllowReconnect is left alone and no flush happens, just as for a partial read now. The board did respond, so treating it as absent would be misleading.

As for where the limit is set, the constructor already takes x_allowAutoReconnect as a trailing optional argument, and another optional argument after it fits that style and keeps existing calls compiling. That alone is not enough in practice. The main window creates an App.Protocol, which derives from this class and has its own constructor, and hands it on as a UFE_USBProtocol. A public property lets such code choose a limit without every subclass having to pass a new argument through. The constructor assigns through the property so that both routes share one check.

Negative limits make no sense, and in the loop they would quietly behave like 0. I prefer an ArgumentOutOfRangeException at the moment the value is set, because a wrong setting is then found where it is made and not through puzzling read errors later. The loop copies the limit into a local variable when it starts, so a change made from another thread during a read only affects the next one, and the bound cannot move underneath it.

Some comments become inexact. The note in serialAnswer explains why a returned buffer always holds a full word by saying that any other count throws; that guarantee stays, but it should now say that the four bytes may come from more than one read. The summary of readSerialBuffer has to describe the continuation and state that l_len holds the total over all reads. The header mentions short reads as errors, which remains the default, so it only needs a sentence about the option.

Tests need a fake serial object that returns scripted counts. I would pin down that a limit of 0 makes exactly one read and gives the present message for three of four bytes; that three plus one with a limit of 1 yields the bytes in order; that 64-byte pieces stop at the limit with the right total; and that an empty follow-up read ends the loop early without touching AllowReconnect. An empty first read with a high limit must still make only one read, and setting a limit of -1 must throw, through the constructor as well as the property.

@@ -3,7 +3,8 @@
  * written as raw bytes, answers are read as fixed-length buffers, and a 4-byte answer is turned
  * into a word by the base helper getWordFromUsbBuf. Command and answer calls lock on the instance,
  * so one thread's write or read does not interleave with another's. Missing endpoints, failed
- * writes and short or empty reads all raise ProtocolException.
+ * writes and short or empty reads all raise ProtocolException. Optionally a short read is first
+ * continued with a limited number of further reads (see MaxExtraReads).
  */
 using System;
 using UFE_PritaRel.USB;
@@ -19,13 +20,32 @@
         /// When false, a failed read leaves the base AllowReconnect flag unchanged.
         /// </summary>
         bool m_allowAutoReconnect;
+        int m_maxExtraReads;
+
+        /// <summary>
+        /// How many further reads may complete an answer that arrived only in part. With 0 every
+        /// partial read is an error at once. Each further read can block as long as the first one.
+        /// </summary>
+        public int MaxExtraReads
+        {
+            get { return m_maxExtraReads; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of extra reads in UFE_USBProtocol must not be negative");
+                }
+                m_maxExtraReads = value;
+            }
+        }
 
         /// <summary>
         /// The base receives a callback that flushes pending serial input.
         /// </summary>
         public UFE_USBProtocol(UFE_USB x_usb, byte x_board,int[] x_sleep_ms,
             bool x_broadcast_en, UFE_Command x_command = null,
-            UFE_Answer x_answer = null, Action<string> x_exceptionHandle = null,bool x_allowAutoReconnect=true) : 
+            UFE_Answer x_answer = null, Action<string> x_exceptionHandle = null,bool x_allowAutoReconnect=true,
+            int x_maxExtraReads = 0) : 
                 base(x_board,()=>x_usb.m_serial.flushRead() ,x_sleep_ms,x_broadcast_en, x_command, x_answer,x_exceptionHandle)
 
         {
@@ -35,6 +55,7 @@
             }
             m_usb = x_usb;
             m_allowAutoReconnect = x_allowAutoReconnect;
+            MaxExtraReads = x_maxExtraReads;
         }
 
         /// <summary>
@@ -85,8 +106,8 @@
 
                 // read answer
                 int length = 4;
-                // Answers are exactly 4 bytes; readSerialBuffer throws on any other count, so a
-                // returned buffer always holds a full word.
+                // Answers are exactly 4 bytes; readSerialBuffer throws unless all of them arrive, in
+                // one read or in several, so a returned buffer always holds a full word.
                 byte[] l_buffer = readSerialBuffer(ref length,x_str);
                 value = getWordFromUsbBuf(l_buffer, 0);
             }
@@ -97,8 +118,10 @@
         /// <summary>
         /// Reads up to l_len bytes and writes the received count back into l_len. Zero or negative
         /// means nothing arrived: AllowReconnect is cleared when auto-reconnect is allowed, pending
-        /// input is flushed, and the error carries the IN endpoint status. A partial read throws
-        /// without flushing. Only a full read sets AllowReconnect back to true.
+        /// input is flushed, and the error carries the IN endpoint status. A partial read is
+        /// continued with up to MaxExtraReads further reads, and l_len becomes the total of them
+        /// all; if bytes are still missing it throws without flushing. Only a complete buffer sets
+        /// AllowReconnect back to true.
         /// </summary>
         protected override byte[] readSerialBuffer(ref int l_len,string x_str)
         {
@@ -112,6 +135,14 @@
                     l_len = m_usb.m_serial.Read(l_buffer, 0, l_lenExpected);
                 }
             }
+
+            // Only a read that delivered something is continued; an empty one fails right away.
+            int l_extraReads = 0;
+            if (l_len > 0 && l_len < l_lenExpected)
+            {
+                l_extraReads = readMissingBytes(l_buffer, ref l_len);
+            }
+
             if (l_len <= 0)
             {
                 if (AllowReconnect && m_allowAutoReconnect)
@@ -126,11 +157,46 @@
             }
             else if (l_len != l_lenExpected)
             {
-                throw new ProtocolException(string.Format("Endpoint error during '{0}' protocol answer on data transfer from USB to host : {1} bytes received ({2} expected)",x_str, l_len, l_lenExpected));
+                string l_message = string.Format("Endpoint error during '{0}' protocol answer on data transfer from USB to host : {1} bytes received ({2} expected)",x_str, l_len, l_lenExpected);
+                if (l_extraReads > 0)
+                {
+                    l_message += string.Format(" after {0} additional read(s)", l_extraReads);
+                }
+                throw new ProtocolException(l_message);
             }
 
             AllowReconnect = true;
             return l_buffer;
         }
+
+        /// <summary>
+        /// Tries to fill the rest of x_buffer, whose first x_received bytes are already valid, and
+        /// adds the new bytes to x_received. Stops when the buffer is full, when MaxExtraReads is
+        /// reached or when a read delivers nothing. Returns the number of reads made.
+        /// </summary>
+        private int readMissingBytes(byte[] x_buffer, ref int x_received)
+        {
+            int l_maxReads = MaxExtraReads;
+            int l_reads = 0;
+
+            while (x_received < x_buffer.Length && l_reads < l_maxReads)
+            {
+                int l_missing = x_buffer.Length - x_received;
+                byte[] l_rest = new byte[l_missing];
+                int l_count = m_usb.m_serial.Read(l_rest, 0, l_missing);
+                l_reads++;
+
+                if (l_count <= 0)
+                {
+                    // a whole read without data: the rest is not expected any more
+                    break;
+                }
+
+                Array.Copy(l_rest, 0, x_buffer, x_received, l_count);
+                x_received += l_count;
+            }
+
+            return l_reads;
+        }
     }
 }
